The floating damage and heal texts do not fly the same way everywhere. Their arc depends on the frame rate: a slow machine or a single hitch sends a text along a visibly lower path than a smooth one does. The arc is also fixed in the world at the moment of the pop, so when the camera turns in mid-flight the text drifts off its intended track on screen. A pop should follow the same arc at any frame rate and keep that arc relative to the current view. At a steady 60 frames per second with a still camera it should look as it does today.

The pop's motion is a small physics toy. StartPoping gives it a starting velocity and a gravity vector, and Update adds gravity to the velocity and the velocity to m_currentOffset, once per frame with that frame's dt. Both complaints come from how that state is kept: it advances in steps as long as the frame, and it lives in world axes taken from the camera once.

The frame rate part is easy to show with numbers. I take a vertical impulse of 6, a gravity force of -8, a velocity curve that stays at 1 and an example duration of one second. In frames of half a second, the first update makes the vertical velocity 2 and the offset 1, and the second makes the velocity -2 and the offset 0. At a steady sixtieth of a second the same second of flight ends at about 1.93.

So two machines can disagree by almost two world units about where the same text ends. Less extreme rates differ less, since thirty frames per second ends near 1.87, but a single hitch anywhere in the flight still pushes the text below its arc for good, because the error is baked into the offset.

The camera part has another cause. The starting velocity and the gravity are built from the camera's up and right vectors at the pop, and m_offset is turned into world space at the same moment. Nothing after that consults the camera for position, while LateUpdate keeps turning the text toward the current view. The letters therefore face the camera while their path still belongs to an old one.

Suppose the camera looks along +z and the text has moved 0.25 to the right, which is +x. If the camera then yaws ninety degrees to the right, its right axis becomes -z, and the stored +x displacement now points straight into the view. On screen the sideways motion has vanished. Keeping the displacement as 0.25 along camera right and converting it with the current axes puts the text at -z 0.25, still the same distance to the right of its anchor.

For the frame rate I want the drawn offset to be a function of elapsed time only. The obvious remedy is a closed formula, but gravity is multiplied by m_velocityCurve, an arbitrary curve set by a designer, so there is no simple expression to evaluate. Simulating in steps of a fixed length keeps the curve's meaning and reuses the present update rule almost word for word.

I choose a sixtieth of a second for the step. A finer one would be closer to the ideal integral, but it would also shift every arc a little from what has probably been tuned by eye. With a sixtieth, a game running steadily at that rate gets the same sequence of velocities and offsets as now, apart from float rounding, and other rates converge on that arc.

Fixed steps alone would make the text stutter at higher frame rates, because several frames would show the same state. Blending between the last two states would fix that at the cost of lag. Instead I keep the state at the last whole step in m_simulatedOffset and m_fakeVelocity, and compute the drawn m_currentOffset by running one shorter step on copies of them. When the remainder reaches a whole step the copy equals the next stored state, so the path has no jumps.

Counting whole steps as an integer, rather than accumulating simulated time, avoids a second drifting float. If rounding puts a frame just short of a step boundary, the partial step covers nearly the whole step and the text still lands in the right place, so the comparison needs no tolerance. In the half-second example the new lines give about 1.97 after the first frame and 1.93 after the second, matching the sixty-frame flight.

A very long frame must not turn into a very long loop. I cap the simulated time at m_animationDuration, which limits the work to one flight however large dt is. Nothing useful is lost, since the header says the text goes back to the pool once its timer passes the duration. In normal play the cost is small: about two curve evaluations per frame at sixty frames per second.

For the camera part the simulation becomes two-dimensional, with x along camera right and y along camera up. Gravity then only touches y, so the stored gravity vector has no reason to exist and m_fakeGravityForce is used directly. The anchor m_poppedPosition becomes the plain world position passed by the caller, and m_offset is added in camera space on every placement, so it stays as steady in the view as the flight does.

Placement moves to LateUpdate, beside the rotation, so both use the same camera pose instead of one from earlier in the frame. StartPoping still places the text at once, so a text popped late in a frame does not appear at its previous spot. The reference cached in Awake goes away as well: LateUpdate already asks for Camera.main, and having position and rotation follow two different cameras after a camera change would bring the same drift back.

Callers should need no change. GameCharacter passes a world position, a StringBuilder, a colour and a scale for damage, shield and heal texts, and that signature stays. The scene tests assign animation curves to this component, so the curve fields keep their names and types. The pop still alternates sides through s_popLeft with the same sign. The alpha curve is still sampled with t read before the timer advances; only the velocity curve is now sampled per step, so the remark that the first frame evaluates every curve at 0 has to be narrowed.

A test should fly two texts for the same total time, one in many short frames and one in a few long ones, and compare their distance from the anchor along the camera's axes within a small tolerance. A second should turn the camera between two frames and check that the offset measured along its new right and up axes is what a still camera gives. A third could pass one huge frame time and confirm that the update finishes. How those tests would drive TimeManager.GUIDeltaTime still has to be checked.

@@ -2,8 +2,10 @@
  * Pooled floating text that pops from a world position, flies along a curved path, fades and
  * scales by animation curves, and returns itself to the pool once its timer passes the duration.
  * OnBackFromPool parents it under the in-world canvas and activates it. StartPoping then sets
- * position, text, colour and initial velocity. Update integrates a simulated velocity and gravity
- * each frame, and LateUpdate turns the text toward the camera.
+ * position, text, colour and initial velocity. Update advances a simulated velocity and gravity
+ * in fixed steps, so that the path does not depend on the frame rate. The flight is kept in camera
+ * axes (x = right, y = up), and LateUpdate places the text along the current axes of the camera
+ * and turns it toward the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 
 	public class PopingText : PoolElement
 	{
+		// Length in seconds of one step of the simulated flight, whatever the frame rate is.
+		private const float SIMULATION_STEP = 1f / 60f;
+
 		[SerializeField]
 		private Vector3 m_offset = Vector3.zero;
 		
@@ -34,8 +39,10 @@
 		private AnimationCurve m_velocityCurve;
 		[SerializeField]
 		private float m_fakeGravityForce = -8f;
-		private Vector3 m_fakeGravity;
-		private Vector3 m_fakeVelocity = new Vector3(0f, 0f, 0f);
+		// State of the flight at the last whole simulation step, in camera axes (x = right, y = up)
+		private Vector2 m_fakeVelocity = Vector2.zero;
+		private Vector2 m_simulatedOffset = Vector2.zero;
+		private int m_simulatedSteps;
 		[SerializeField]
 		private Vector2 m_impulseVector = new Vector2(.5f,6f);
 		[SerializeField]
@@ -47,10 +54,11 @@
 
 		private RectTransform m_rect;
 		private Text m_textRef;
+		// World position given by the caller, without m_offset
 		private Vector3 m_poppedPosition;
-		private Vector3 m_currentOffset;
+		// Offset to draw this frame, in camera axes (x = right, y = up)
+		private Vector2 m_currentOffset;
 		private float m_animationTimer;
-		private Camera m_mainCameraRef;
 		private Color m_textColor;
 
 
@@ -61,8 +69,6 @@
 
 			m_textColor = Color.red;
 			m_originalScale = this.transform.localScale;
-
-			m_mainCameraRef = Camera.main;
 		}
 		
 		private void Initialize()
@@ -83,13 +89,15 @@
 		private static bool s_popLeft = false;
 		public void StartPoping(Vector3 worldPosition, StringBuilder text, Color color, float scaleFactor = 1f)
 		{
-			// m_offset is in camera space, so it is turned into world space before being added.
-			m_poppedPosition = worldPosition + m_mainCameraRef.transform.TransformDirection(m_offset);
-			m_currentOffset = Vector3.zero;
+			m_poppedPosition = worldPosition;
+			m_currentOffset = Vector2.zero;
+			m_simulatedOffset = Vector2.zero;
+			m_simulatedSteps = 0;
 			color.a = 0f;
 			m_textColor = color;
 			m_textRef.color = color;
-			m_rect.position = m_poppedPosition;
+			// Placed right away, so the text never shows at the spot of its previous pop.
+			ApplyFlightPosition(Camera.main.transform);
 			// This scale is stored as the base that Update multiplies each frame.
 			this.transform.localScale = m_originalScale * m_minScaleValue * scaleFactor;
 			m_transformedOrigScale = this.transform.localScale;
@@ -98,10 +106,9 @@
 
 			s_popLeft = !s_popLeft;
 			// The static toggle flips on every call across all instances, so successive pops go to
-			// opposite sides; with impulse (0.5, 6) the start velocity is 6 along camera up plus
-			// or minus 0.5 along camera right.
-			m_fakeVelocity = m_mainCameraRef.transform.up * m_impulseVector.y + m_mainCameraRef.transform.right * (s_popLeft ? 1 : -1) * m_impulseVector.x;
-			m_fakeGravity = m_mainCameraRef.transform.up * m_fakeGravityForce;
+			// opposite sides; with impulse (0.5, 6) the start velocity is (0.5, 6) or (-0.5, 6)
+			// in camera axes.
+			m_fakeVelocity = new Vector2((s_popLeft ? 1 : -1) * m_impulseVector.x, m_impulseVector.y);
 		}
 
 		public override void OnBackFromPool()
@@ -117,21 +124,16 @@
 		public void Update()// = our "Animator" to make it easier (cuz we dont need to scale, rotate, etc a RectTransform dynamically in unity... )
 		{
 			float dt = TimeManager.GUIDeltaTime;
-			// t is read before the timer advances, so the first frame evaluates every curve at 0.
+			// t is read before the timer advances, so the first frame evaluates the alpha and scale
+			// curves at 0. The velocity curve is evaluated per simulation step instead.
 			float t = Mathf.Clamp(m_animationTimer / m_animationDuration, 0f, 1f);
 
 			//timer
 			m_animationTimer += dt;
 
-			//"internal" velocity of the anim, applied separately from the "external" offset
-			float fakeVelocityVarRate = m_velocityCurve.Evaluate(t);
-			// Gravity is scaled by the velocity curve, which sets how hard the pop is pulled back
-			// over time.
-			m_fakeVelocity += (m_fakeGravity * dt * fakeVelocityVarRate);
-			m_currentOffset += (m_fakeVelocity * dt);
-
-			//lerp positions
-			m_rect.position = m_poppedPosition + m_currentOffset;
+			//"internal" movement of the anim, LateUpdate applies it to the RectTransform
+			// Capped at the duration, so one very long frame cannot ask for endless steps.
+			SimulateFlight(Mathf.Min(m_animationTimer, m_animationDuration));
 
 			//Color
 			m_textColor.a = m_alphaCurve.Evaluate(t);
@@ -150,10 +152,47 @@
 			}
 		}
 
+		// Brings the flight to flightTime seconds after the pop. Whole steps are stored; the rest is
+		// a shorter step made on copies, so m_currentOffset depends on flightTime only and not on
+		// how the frames divided it.
+		private void SimulateFlight(float flightTime)
+		{
+			while ((m_simulatedSteps + 1) * SIMULATION_STEP <= flightTime)
+			{
+				StepFlight(m_simulatedSteps * SIMULATION_STEP, SIMULATION_STEP, ref m_fakeVelocity, ref m_simulatedOffset);
+				++m_simulatedSteps;
+			}
+
+			float stepStart = m_simulatedSteps * SIMULATION_STEP;
+			Vector2 velocity = m_fakeVelocity;
+			Vector2 offset = m_simulatedOffset;
+			StepFlight(stepStart, flightTime - stepStart, ref velocity, ref offset);
+			m_currentOffset = offset;
+		}
+
+		private void StepFlight(float stepStart, float stepDuration, ref Vector2 velocity, ref Vector2 offset)
+		{
+			// Gravity is scaled by the velocity curve, which sets how hard the pop is pulled back
+			// over time.
+			float fakeVelocityVarRate = m_velocityCurve.Evaluate(Mathf.Clamp01(stepStart / m_animationDuration));
+			velocity.y += m_fakeGravityForce * stepDuration * fakeVelocityVarRate;
+			offset += velocity * stepDuration;
+		}
+
+		private void ApplyFlightPosition(Transform cameraTransform)
+		{
+			// m_offset and the flight are both in camera space, so their sum is turned into world
+			// space with the current orientation of the camera.
+			Vector3 cameraSpaceOffset = m_offset + new Vector3(m_currentOffset.x, m_currentOffset.y, 0f);
+			m_rect.position = m_poppedPosition + cameraTransform.TransformDirection(cameraSpaceOffset);
+		}
+
 		private void LateUpdate()
 		{
+			Transform cameraTransform = Camera.main.transform;
+			ApplyFlightPosition(cameraTransform);
+
 			//we want to look towards the camera...
-			Transform cameraTransform = Camera.main.transform;
 			transform.rotation = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
 		}
 	}
